When a local attachment's file is rewritten in place, its recorded size goes stale, because assigning the same path again does nothing. Callers need a way to bring the size up to date on demand, and to learn whether the file was there to measure.

The LocalPath setter measures the file only inside the branch where the incoming value differs from Record.localpath. That suits pointing an attachment at a different file, but it leaves no answer for a file whose content changes while its path stays put, such as a picture that is cropped and saved over itself. Assigning the path again looks like the natural remedy, yet the comparison makes it a no-op, and Record.fileSize keeps the old number.

I could drop the comparison so that every assignment measures the file. That would change what existing assignments do: each repeated one would touch the disk, and a size set on the record by other means could be overwritten. An explicit RefreshFileSize method leaves the setter's results alone and makes the intent plain at the call site. The setter already holds the right measuring steps, so I move them into the method and have the setter call it, which keeps one rule for both. The method reads Record.localpath rather than the virtual LocalPath, because that is the value the setter has just stored and an override could return something else.

Take a record whose path is "a.jpg" and whose fileSize is 1000, with the file since rewritten to 2500 bytes. Today, assigning "a.jpg" again leaves 1000, and it still does afterwards; calling RefreshFileSize sets 2500 and returns true. If "a.jpg" has been deleted, the call returns false and 1000 stays, matching how the setter treats a missing file.

A null or empty path also returns false, before any FileInfo is built. I keep FileInfo for the existence check instead of File.Exists, so a malformed path given to the setter fails as it does now. Tests should pin down the in-place rewrite, the missing file and the empty path, plus the setter still measuring a newly assigned existing file and ignoring a repeated one. BaseKikAttachment derives from this class and should need no change.

@@ -135,19 +135,11 @@
             set
             {
                 // Only a changed, non-empty path that exists refreshes fileSize; otherwise the old
-                // size is kept.
+                // size is kept. For a file rewritten in place, call RefreshFileSize.
                 if (value != Record.localpath)
                 {
                     Record.localpath = value;
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        var fileinfo = new FileInfo(value);
-                        if (fileinfo.Exists)
-                        {
-                            Record.fileSize = fileinfo.Length;
-                        }
-                    }
+                    RefreshFileSize();
                 }
             }
         }
@@ -177,6 +169,21 @@
             {
                 Record.localthumb = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the size of the file at Record.localpath into the record. Returns false and keeps
+        /// the old size when the path is empty or the file does not exist.
+        /// </summary>
+        public bool RefreshFileSize()
+        {
+            var fileinfo = string.IsNullOrEmpty(Record.localpath) ? null : new FileInfo(Record.localpath);
+            if (fileinfo == null || !fileinfo.Exists)
+            {
+                return false;
+            }
+            Record.fileSize = fileinfo.Length;
+            return true;
         }
 
         /// <summary>
